Stripping the user's login location from a search request is incomplete. When a request filters on both distLocationIds and preDistLocationIds, only whichever filter comes first is cleaned, so the login location keeps narrowing the search through the other one. An id that appears twice within one filter also survives once. The login location should be gone from every location filter, in all its occurrences, and any location filter with no values should be dropped from the request. Other filters, and requests made without a login location, must stay as they are.

RemoveLoginLocation is meant to take the user's login location out of the location filters of a request that is about to be sent. It recognises two fields as location fields, distLocationIds and preDistLocationIds, and picks its target with FirstOrDefault over a condition that accepts either. That gives it at most one filter to work on, and everything after that point deals with that single object. The comment above the lookup even states that only the first filter is edited, while the summary at the top of the file speaks of location filters in the plural.

The cause is therefore the lookup itself. The or in the condition reads as if both fields are covered, but combined with FirstOrDefault it means one or the other, depending on list order. A request that carries a filter on each field leaves the method with the second one intact. Which field is cleaned depends on nothing more meaningful than the order in which the filters sit in ValueFilters.

A concrete request shows it. Take a login location of "5", a distLocationIds filter with "5" and "7", and after it a preDistLocationIds filter with just "5". Today the first filter becomes "7" and the second still holds "5", so the search is still restricted to the location that is supposed to be out of it. With the new lines the first filter becomes "7" as before, and the second ends up with no values and leaves the request.

There is a smaller gap of the same kind inside a single filter. The values are copied to a list and List.Remove is called once, which drops only the first match. With "5", "5" and "7" and the same login location, the present result is "5" and "7", so the id is still there. Filtering out every equal value gives "7". I treat this as part of the same fix, because the promise is that the login location is gone, and a leftover duplicate breaks that promise just as a leftover filter does.

I collect all filters whose field name is one of the two location fields and handle each in turn. Calling the present logic twice, once per field name, would be another way, but it would still stop at the first filter for each field if a field occurs more than once, and it would repeat the profile lookup. Going over whatever matches has neither limit. I also put the two field names in one small array beside the service properties, so the set of location fields is stated once and the matching condition reads as a membership test.

One trap comes with the loop. A filter that ends up empty is removed from request.ValueFilters, and doing that while enumerating the same collection would throw on an ordinary list. The matching filters therefore have to be copied to a list before the loop starts, and I leave a short comment saying why, since the copy looks redundant otherwise. The work on one filter goes into a private static helper that receives the request, the filter and the id, which keeps the public shape of the method a plain loop.

The behaviour without a login location has to stay put. At present a blank or missing id means the request is not touched, and an early return on IsNullOrWhiteSpace keeps exactly that. The filters are still looked up before the profile is read, so the order of those two steps does not move either. Comparison stays an exact string match, as List.Remove does it now, and the remaining values keep their order.

One consequence goes slightly beyond the login id. Today, when a login location is known, a first location filter that already has no values is removed, because its count is zero after the attempted removal. The same rule now reaches every location filter, so an empty second one also disappears. I think that is right, since the two fields should not be treated differently because of their position. A location filter whose Values is null would fail on any position instead of only the first; the mapper probably yields empty collections there, but that is worth checking.

The signature of RemoveLoginLocation does not change, so CalendarService and TaskViewService, which both call it after building a request with OptionsToElasticRequest, keep compiling. What they get differs only for requests with more than one location filter or with a repeated id. The file summary needs a matching touch, so that it says every location filter is covered and that filters without values are dropped.

Tests should pin down both fields present in either order, with the login location in each, and check that neither filter contains it afterwards. I would add the case where both filters hold only the login location, because it removes two entries and exercises the copy made before the loop. A repeated id within one filter, an unrelated filter that happens to contain the same value, and a blank login location round it off; the last two must come out unchanged.

@@ -5,7 +5,7 @@
  * instance. ResetOptions restores the default facets and clears filters, text and paging.
  * UpdateFacets either resets or just saves, depending on whether facets are already known.
  * OptionsToElasticRequest maps the options to a request, and RemoveLoginLocation can then strip
- * the user's login location from its location filters.
+ * the user's login location from every location filter, dropping the ones without values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         protected IApiMapper ApiMapper => Splat.Locator.Current.GetService<IApiMapper>();
         protected ILocationService LocationService => Splat.Locator.Current.GetService<ILocationService>();
         protected IUserProfileService UserProfileService => Splat.Locator.Current.GetService<IUserProfileService>();
+
+        /// <summary>
+        /// Fields whose filter values are location ids. One request can filter on several of them
+        /// at once.
+        /// </summary>
+        private static readonly string[] LocationFieldNames = { "distLocationIds", "preDistLocationIds" };
 
         /// <summary>
         /// A blank or whitespace key turns persistence off: GetOptions returns new defaults and
@@ -133,29 +139,28 @@
             };
         }
 
+        /// <summary>
+        /// Strips the user's login location from every location filter of the request. Without a
+        /// login location the request stays as it is.
+        /// </summary>
         protected void RemoveLoginLocation(ElasticSearchRequest request)
         {
-            // Only the first filter on either location field is edited.
-            var facetValueFilterDto = request.ValueFilters.FirstOrDefault(x => x.FieldName == "distLocationIds" || x.FieldName == "preDistLocationIds");
+            // Copied to a list, because RemoveLocationId may take filters out of
+            // request.ValueFilters while the loop below is running.
+            var locationFilters = request.ValueFilters
+                .Where(x => LocationFieldNames.Contains(x.FieldName))
+                .ToList();
 
             string loginLocationId = UserProfileService.Profile?.LoginLocation?.Id;
 
-            if (facetValueFilterDto != null && !string.IsNullOrWhiteSpace(loginLocationId))
+            if (string.IsNullOrWhiteSpace(loginLocationId))
             {
-                // The values are copied to a list, and Remove drops only the first match. For
-                // example, ["5","7"] with login location "5" becomes ["7"], while ["5"] alone
-                // leaves an empty list and removes the whole filter from the request.
-                var values = facetValueFilterDto.Values.ToList();
-                values.Remove(loginLocationId);
+                return;
+            }
 
-                if (values.Count == 0)
-                {
-                    request.ValueFilters.Remove(facetValueFilterDto);
-                }
-                else
-                {
-                    facetValueFilterDto.Values = values.ToArray();
-                }
+            foreach (var locationFilter in locationFilters)
+            {
+                RemoveLocationId(request, locationFilter, loginLocationId);
             }
         }
 
@@ -167,5 +172,24 @@
         {
             return await LocationService.GetOrganizationLocationsChildren(id, searchText, limit);
         }
+
+        /// <summary>
+        /// Removes every occurrence of a location id from one filter. For example, ["5","7"] with
+        /// id "5" becomes ["7"], while ["5"] alone leaves no values and removes the whole filter
+        /// from the request.
+        /// </summary>
+        private static void RemoveLocationId(ElasticSearchRequest request, FacetValueFilterDto filter, string locationId)
+        {
+            var values = filter.Values.Where(x => !string.Equals(x, locationId)).ToArray();
+
+            if (values.Length == 0)
+            {
+                request.ValueFilters.Remove(filter);
+            }
+            else
+            {
+                filter.Values = values;
+            }
+        }
     }
 }
